The credits roll at one fixed speed from start to finish. A viewer who misses a name cannot stop or go back, and one who wants a later team has to wait. Let the viewer steer the roll: pause it, hold a key to hurry it or run it back, move it by dragging or with the mouse wheel, and jump from team to team. After a move by hand or a jump it should rest briefly, then carry on. Keys and speeds should be adjustable in the inspector. Untouched credits must roll and close as today, and resetting the position must clear any pause.

Today Update has one idea of motion. It multiplies ScrollSpeed by the unscaled frame time, pushes the layout group up by that amount, adds the same amount to m_totalMovement, and calls EndCredits once that total is greater than the height of CreditsArea plus m_currentSize. Nothing in that path looks at the viewer, so the roll cannot stop, slow down or turn round.

Credits are something people read for a particular name, and with this code a missed name is gone until the screen is opened again. The bookkeeping needed to do better is nearly there already: m_totalMovement says how far the content has travelled from its start, and the closing test gives the other end. What is missing is input, and a way of moving that respects both ends.

One alternative is to hand the content to a ScrollRect. That brings dragging and the wheel for free, but it wants to own the content position, while this class moves the transform itself and restores it in ResetPosition. The two would compete, and the prefab would need rework. Steering the existing offset keeps everything in one place and needs no scene change.

Another alternative is the event system's drag and scroll interfaces. They only fire when the pointer hits a raycast target that belongs to this view, and the gaps between rows may well have none. Polling UnityEngine.Input and testing the pointer against CreditsArea works over the whole area. I write the UnityEngine prefix in full, as the class already does for UnityEngine.Component, so that a project namespace called Input could not get in the way.

The core is MoveTo, which takes an absolute travelled distance, shifts the layout group by the difference and stores the target. I prefer an absolute target to a relative amount because of the far end. If I clamped and then added a difference back, rounding could leave m_totalMovement a hair above the limit, and the strict comparison would close the screen under the viewer's hand. Storing the clamped value itself avoids that.

Two kinds of movement use it. The roll may pass the end, since that is how the screen closes, but it never goes below zero. SteerContent, which serves the drag, the wheel and the team jumps, is clamped at both ends. So a hand movement can reach the end but never close the screen; only the roll does that, either at its own pace or with the hurry key held.

Some numbers make this concrete. With ScrollSpeed at 100 and a frame of 0.02 seconds, the present lines take a travelled distance of 300 to 302 whatever the viewer does. The new lines give the same 302 when no input arrives. With the rewind key held and its factor at 4, the step is minus 8 and the result is 292. From a distance of 5 the same step would give minus 3, which is raised to 0, so the content stops where it began instead of sinking away.

At the other end, take an area 600 high and 2400 of content, so the limit is 3000. A drag of 40 upward from 2990 lands on exactly 3000. That is not greater than 3000, so the screen stays open for as long as the button is down. After release the roll rests for ResumeDelay, then its next step of 2 gives 3002 and the credits close as they do now.

Dragging has to follow the pointer in the units of the layout, not in pixels, or it would slip under a scaled canvas. I convert the pointer into CreditsArea space, which is also the space the closing test already measures in. The conversion needs the canvas camera, or null for an overlay canvas, so Start looks up the canvas once. A drag only begins inside the area, yet continues if the pointer leaves it, which is what a hand expects.

For the team jumps I keep the RectTransform of every team heading as AddTeam creates it. Summing row heights would be an estimate; the laid-out position is the truth. The distance is the top of the area minus the top of the heading, both in CreditsArea space. If the area top is at 300 and the next heading at minus 120, the content moves up by 420 and the heading sits at the top edge. Since layout is normally settled late in the frame, I force a canvas update before measuring, which is affordable on a single key press.

A heading within one unit of the top counts as already reached, otherwise pressing the key again would keep finding the same team. Going forward past the last team does nothing. Going back with no earlier heading returns to the very start, so whatever stands before the first team can be seen again.

Priority between inputs matters as well. A drag beats everything, because the content must stay under the pointer. Held keys come next and work while paused, so a viewer can pause and then creep in either direction. Pause and the rest period after hand movement come last. I pick P for the pause rather than the space bar, because space is commonly bound to submit and could press a selected button. The keys and factors are public fields with defaults, so existing prefabs should pick those up and remain tunable.

ResetPosition must clear the new state along with the distance. It probably runs whenever the screen is opened again, and without this a viewer who pauses and leaves would return to credits that never start. The same goes for an unfinished drag or rest period. The class summary also needs a word about steering, since it says that filling the layout is all the script does.

Tests should pin down that an untouched view travels ScrollSpeed times the frame time and closes only beyond the limit; that rewinding from a small distance stops at 0; that a large hand movement stops exactly at the limit without closing; that a jump puts the next heading at the top of the area; and that ResetPosition clears a pause. Reading the keys directly makes the input part awkward to automate, so a play-mode check by hand with both an overlay and a camera canvas is worth doing for the drag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Branevia.SuperstarSoccer.UI.MainMenu.Component;
 using Branevia.SuperstarSoccer.UI.MainMenu.Screen;
@@ -9,13 +10,28 @@
     /// <summary>
     /// Visual presentation of the credits. There is no controller since there is no data handling.
     /// All this script does is read the credits ASCII file and fill in a layout group with
-    /// the people and their team/role.
+    /// the people and their team/role, then roll it while letting the viewer steer: pause, hurry,
+    /// run back, drag, use the wheel or jump from team to team.
     /// </summary>
     class CreditsView : MonoBehaviour
     {
         public TextAsset CreditsFile;
         public float ScrollSpeed = 100;
 
+        // Multiples of ScrollSpeed while the matching key is held.
+        public float FastForwardFactor = 4;
+        public float RewindFactor = 4;
+        // Distance moved by one notch of the mouse wheel.
+        public float WheelStep = 60;
+        // Seconds the roll rests after the viewer has moved the credits by hand.
+        public float ResumeDelay = 1.5f;
+
+        public KeyCode PauseKey = KeyCode.P;
+        public KeyCode FastForwardKey = KeyCode.DownArrow;
+        public KeyCode RewindKey = KeyCode.UpArrow;
+        public KeyCode NextTeamKey = KeyCode.PageDown;
+        public KeyCode PreviousTeamKey = KeyCode.PageUp;
+
         public RectTransform CreditsArea;
 
         public VerticalLayoutGroup LayoutGroupRoot;
@@ -35,6 +51,15 @@
 
         private Vector3 m_startPosition;
         private float m_totalMovement;
+
+        // Team headings from top to bottom, the stops for jumping.
+        private List<RectTransform> m_teams = new List<RectTransform>();
+
+        private Canvas m_canvas;
+        private bool m_paused = false;
+        private bool m_dragging = false;
+        private float m_lastPointerHeight;
+        private float m_resumeTimer = 0.0f;
 
         public void AddCompany(string p_name)
         {
@@ -81,6 +106,7 @@
             CreditsTeamComponent comp = Add(TeamGroup);
 
             comp.TeamKey = p_key;
+            m_teams.Add(comp.transform as RectTransform);
 
             m_lastRole = null;
         }
@@ -121,6 +147,7 @@
         {
             // Captured before filling, while the content is still at its starting place.
             m_startPosition = LayoutGroupRoot.transform.position;
+            m_canvas = CreditsArea.GetComponentInParent<Canvas>();
 
             // pre-calculate the size of all added elements
             UpdateHeight();
@@ -132,15 +159,21 @@
 
         void Update()
         {
-            float moveAmount = ScrollSpeed * Time.unscaledDeltaTime;
-
-            // scroll the content
-            LayoutGroupRoot.transform.localPosition += moveAmount * Vector3.up;
-
-            m_totalMovement += moveAmount;
+            if (UnityEngine.Input.GetKeyDown(PauseKey))
+                m_paused = !m_paused;
+
+            if (m_resumeTimer > 0)
+                m_resumeTimer -= Time.unscaledDeltaTime;
+
+            UpdateDrag();
+            UpdateWheel();
+            UpdateJump();
+
+            // scroll the content, but never back beyond its starting place
+            MoveTo(Mathf.Max(0.0f, m_totalMovement + GetRollSpeed() * Time.unscaledDeltaTime));
 
             // close the credit screen after moving the entire height of the area
-            if(m_totalMovement > (CreditsArea.rect.height + m_currentSize))
+            if(m_totalMovement > GetEndMovement())
             {
                 EndCredits();
             }
@@ -155,6 +188,134 @@
         }
 
         /// <summary>
+        /// Current speed of the roll; negative while running back.
+        /// </summary>
+        private float GetRollSpeed()
+        {
+            if (m_dragging)
+                return 0.0f;
+
+            // Held keys also work while paused.
+            if (UnityEngine.Input.GetKey(RewindKey))
+                return -ScrollSpeed * RewindFactor;
+            if (UnityEngine.Input.GetKey(FastForwardKey))
+                return ScrollSpeed * FastForwardFactor;
+
+            return m_paused || m_resumeTimer > 0 ? 0.0f : ScrollSpeed;
+        }
+
+        /// <summary>
+        /// Lets the content follow the pointer while the button is held.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            if (UnityEngine.Input.GetMouseButtonDown(0) && IsPointerInArea())
+            {
+                m_dragging = true;
+                m_lastPointerHeight = GetPointerHeight();
+            }
+            else if (!UnityEngine.Input.GetMouseButton(0))
+                m_dragging = false;
+
+            if (!m_dragging)
+                return;
+
+            float pointerHeight = GetPointerHeight();
+            SteerContent(pointerHeight - m_lastPointerHeight);
+            m_lastPointerHeight = pointerHeight;
+        }
+
+        private void UpdateWheel()
+        {
+            // Turning the wheel up goes back towards the start.
+            float wheel = UnityEngine.Input.mouseScrollDelta.y;
+            if (wheel != 0 && !m_dragging && IsPointerInArea())
+                SteerContent(-wheel * WheelStep);
+        }
+
+        private void UpdateJump()
+        {
+            if (m_dragging)
+                return;
+
+            if (UnityEngine.Input.GetKeyDown(NextTeamKey))
+                JumpToTeam(true);
+            else if (UnityEngine.Input.GetKeyDown(PreviousTeamKey))
+                JumpToTeam(false);
+        }
+
+        /// <summary>
+        /// Brings the nearest team heading in the given direction to the top of the area.
+        /// </summary>
+        private void JumpToTeam(bool p_forward)
+        {
+            // The headings must be laid out before their positions are measured.
+            Canvas.ForceUpdateCanvases();
+
+            // Without an earlier team, going back leads to the very start.
+            float jump = p_forward ? 0.0f : -m_totalMovement;
+            foreach (RectTransform team in m_teams)
+            {
+                Vector3 top = team.TransformPoint(new Vector3(0, team.rect.yMax, 0));
+                float distance = CreditsArea.rect.yMax - CreditsArea.InverseTransformPoint(top).y;
+
+                // A heading within one unit of the top counts as already reached.
+                if (p_forward && distance > 1.0f)
+                {
+                    jump = distance;
+                    break;
+                }
+                if (!p_forward && distance < -1.0f)
+                    jump = distance;
+            }
+
+            if (jump != 0)
+                SteerContent(jump);
+        }
+
+        /// <summary>
+        /// Moves the content on behalf of the viewer. It stops at both ends, so that only the roll
+        /// itself can close the screen.
+        /// </summary>
+        private void SteerContent(float p_amount)
+        {
+            MoveTo(Mathf.Clamp(m_totalMovement + p_amount, 0.0f, GetEndMovement()));
+            m_resumeTimer = ResumeDelay;
+        }
+
+        private void MoveTo(float p_movement)
+        {
+            LayoutGroupRoot.transform.localPosition += (p_movement - m_totalMovement) * Vector3.up;
+            m_totalMovement = p_movement;
+        }
+
+        private float GetEndMovement()
+        {
+            return CreditsArea.rect.height + m_currentSize;
+        }
+
+        private bool IsPointerInArea()
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(CreditsArea, UnityEngine.Input.mousePosition, GetCanvasCamera());
+        }
+
+        private float GetPointerHeight()
+        {
+            Vector2 point;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(CreditsArea, UnityEngine.Input.mousePosition, GetCanvasCamera(), out point);
+            return point.y;
+        }
+
+        private UnityEngine.Camera GetCanvasCamera()
+        {
+            // An overlay canvas is measured without a camera.
+            if (m_canvas == null || m_canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+
+            return m_canvas.worldCamera;
+        }
+
+        /// <summary>
         /// Close the screen
         /// </summary>
         private void EndCredits()
@@ -163,12 +324,15 @@
         }
 
         /// <summary>
-        /// Places the credits back into its starting position.
+        /// Places the credits back into its starting position, rolling and not held by the viewer.
         /// </summary>
         public void ResetPosition()
         {
             LayoutGroupRoot.transform.position = m_startPosition;
             m_totalMovement = 0;
+            m_paused = false;
+            m_dragging = false;
+            m_resumeTimer = 0.0f;
         }
 
         /// <summary>
